The price list and the printer price list can be sorted by columns where many rows hold the same value, such as a rate or a service name. Rows that tie come back in no fixed order, so paging through them can repeat one row and miss another. The highest-price lookup is equally vague: when several records share the top rate, or the job type is not recognised, any record may be returned. Make all three repeatable, settling ties in favour of the lowest id. The chosen column, direction, filters, totals and page sizes must stay as they are.

Both paged lists work the same way. They count the filtered rows, pick an ordering from OrderBy in a switch, skip the earlier pages when PageIndex is above 1, and take PageSize rows. Each named case sorts by exactly one column, ascending or descending according to IsDesc. Only the default case sorts by an id, and that is the only case where the ordering decides the place of every row.

A sort by one column says nothing about rows whose values in that column are equal. The database may return them in any sequence, and each page is a separate query, so the sequence need not be the same from one page to the next. Skip and Take then cut windows out of two sequences that may disagree. The code asks for a slice of a list without fully saying what the list is.

This matters here because ties are the normal case for these columns. Several price records can easily share a Scan or CopyBlack rate. In the printer list it is stronger still: every printer pointing at the same price record has the same PriceInfoName and the same five rates, and printers under one service share PrintServiceName and PrintServiceAddress. Sorting that list by almost any column produces long runs of equal values, probably longer than a page.

Take five price records with ids 1 to 5, all with a PrintBlack of 10, sorted by PrintBlack with PageSize 2. Under the present lines page 1 may hold ids 1 and 2, and page 2, from its own query, may hold ids 2 and 5. Record 2 is seen twice, and another record may never be seen, while TotalCount still says 5. With the id as a second key, page 1 is 1 and 2, page 2 is 3 and 4, and page 3 is 5, every time.

GetMaxPrice has the same weakness in a different shape. It sorts by one rate descending and takes the first row, so if two records share the top PrintColor, either may come back. The rate that was compared is equal, but the caller receives a whole record with an Id, a Name and the other rates, and those can differ. For a job type that matches none of the three branches there is no ordering at all, and the result is simply whichever row arrives first.

For example, let records 4 and 7 both have a PrintColor of 50 while all others have 30. A colour print lookup today can return 4 on one call and 7 on the next. Once ties go to the lowest id it always returns 4. The business layer calls this lookup with the print job type and a colour type, for documents and for price queries, so a stable answer is worth having there. Callers still get a record with the highest rate, and null when there are no active records.

The simplest idea is to put one ThenBy on the id after each switch. I do not want that, because the default case already sorts by the id, and the query would then name the same column twice in its ordering. Some databases reject that, and whether the query provider removes the duplicate is not something I want to depend on. The tie-break belongs to the named columns only, so it should be applied where the named column is applied.

Writing ThenBy into both arms of every conditional would also work, but that means two additions on each of sixteen case lines, and forgetting one would go unnoticed. A small generic helper that takes the query, the column, the id and the direction states the rule once. Each case then shrinks to the column it sorts by, and the same helper serves GetMaxPrice with the direction fixed to descending.

The tie-break stays ascending even when IsDesc is true. The task asks for the lowest id to win, and one direction is easier to explain than one that flips. The consequence is that a descending list is not the exact mirror of the ascending one inside a run of equal values. With record 3 at 20 and records 1 and 2 at 10, descending order gives 3, 1, 2, and ascending order gives 1, 2, 3. I find that acceptable, since paging works in both directions.

I also want the paging step to be hard to misuse. Today the same Skip and Take block sits in both methods and accepts any query, ordered or not. If it becomes one helper whose parameter is IOrderedQueryable, the compiler refuses a query that has never been sorted. It cannot prove that the ordering is total, but it keeps the sort and the page together, and each switch has to assign an ordered variable in every case, including default. The arithmetic stays the same: PageIndex 3 with PageSize 20 still skips 40 rows, and a PageIndex of 1 or less still skips none.

The helpers have to take expressions, not plain delegates. With a delegate the sort would bind to the in-memory version and pull the whole table across before paging. Expression trees keep the sort, skip and take in the database, as they are now, and they need the System.Linq.Expressions namespace. I leave both the column type and the id type generic, since the columns mix names and rates and the two models call their id by different names, Id and PrinterId.

For the unmatched job type, ordering by Id alone is enough. Returning null there would also be definite, but it would take a record away from any caller that gets one today, and nobody is asking for that. So the last branch becomes a plain ascending id sort. The comment that currently says the database decides has to change with it, and the summary of the method should mention how ties are settled.

In the printer list the id to use is PrinterId, not PriceInfoId. The query joins printers to prices, so one price can appear on many rows, and PriceInfoId would still leave ties between them. A printer carries a single price reference and the price key is presumably unique, so each printer appears at most once and PrinterId separates every row. The default case already sorts by it, which makes the two rules agree.

A test should pin down the paging first. Create several active prices with equal PrintBlack, read every page with a small PageSize in both directions, and check that the joined pages contain each id once, with ids ascending inside the tie. The same check on the printer list, with several printers sharing one price and a sort by PriceInfoName, covers the join. For GetMaxPrice, two records tied at the top should yield the lower id for print, copy and scan, and an unknown job type should yield the lowest active id. A run with an unknown OrderBy and IsDesc set should still give ascending ids.

@@ -5,7 +5,8 @@
  * "ParamData" database; on a miss the database is queried and the cache refilled. Update and
  * Delete clear the per-id cache entry after a save that changed rows. Methods that reach the
  * database open their own context with CreateDbContext and dispose it at the end. Delete also
- * updates printers through PrinterInfoDal in the same context and transaction.
+ * updates printers through PrinterInfoDal in the same context and transaction. The paged lists
+ * and the highest-rate lookup settle equal sort values by ascending id, so results are repeatable.
  */
 using CSR.Entity;
 using GalbeNex.Business.DalModels;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace GalbeNex.Business.Dal
 {
@@ -108,6 +110,48 @@
                 Cache.Set(dbIndex, key, id);
             }
         }
+        #endregion
+
+        #region sort and page
+
+        /// <summary>
+        /// 按指定列排序,列值相同时按Id升序
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="key"></param>
+        /// <param name="id"></param>
+        /// <param name="isDesc"></param>
+        /// <returns></returns>
+        private static IOrderedQueryable<TModel> OrderWithTieBreak<TModel, TKey, TId>(IQueryable<TModel> list,
+            Expression<Func<TModel, TKey>> key, Expression<Func<TModel, TId>> id, bool isDesc)
+        {
+            // The id is always ascending, whatever isDesc says, so the lowest id comes first among
+            // rows with equal key values.
+            var ordered = isDesc ? list.OrderByDescending(key) : list.OrderBy(key);
+            return ordered.ThenBy(id);
+        }
+
+        /// <summary>
+        /// 读取已排序列表的某一页
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static List<TModel> ReadPage<TModel>(IOrderedQueryable<TModel> list, int pageIndex, int pageSize)
+        {
+            // Each page is a query of its own, so the ordering passed in must place every row;
+            // otherwise tied rows could repeat on one page and be missing from another.
+            IQueryable<TModel> page = list;
+            // pageIndex is 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes the next
+            // 20. A value of 1 or less skips nothing and returns the first page.
+            if (pageIndex > 1)
+            {
+                page = page.Skip((pageIndex - 1) * pageSize);
+            }
+            return page.Take(pageSize).ToList();
+        }
+
         #endregion
 
         #region Method
@@ -340,38 +384,32 @@
                 result.TotalCount = list.Count();
                 // An unknown or null OrderBy falls back to Id ascending, and IsDesc is ignored in
                 // that case.
+                IOrderedQueryable<PriceInfoDalModel> ordered;
                 switch (param.OrderBy)
                 {
                     case "Name":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.Name) : list.OrderBy(q => q.Name);
+                        ordered = OrderWithTieBreak(list, q => q.Name, q => q.Id, param.IsDesc);
                         break;
                     case "PrintBlack":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.PrintBlack) : list.OrderBy(q => q.PrintBlack);
+                        ordered = OrderWithTieBreak(list, q => q.PrintBlack, q => q.Id, param.IsDesc);
                         break;
                     case "PrintColor":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.PrintColor) : list.OrderBy(q => q.PrintColor);
+                        ordered = OrderWithTieBreak(list, q => q.PrintColor, q => q.Id, param.IsDesc);
                         break;
                     case "CopyBlack":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.CopyBlack) : list.OrderBy(q => q.CopyBlack);
+                        ordered = OrderWithTieBreak(list, q => q.CopyBlack, q => q.Id, param.IsDesc);
                         break;
                     case "CopyColor":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.CopyColor) : list.OrderBy(q => q.CopyColor);
+                        ordered = OrderWithTieBreak(list, q => q.CopyColor, q => q.Id, param.IsDesc);
                         break;
                     case "Scan":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.Scan) : list.OrderBy(q => q.Scan);
+                        ordered = OrderWithTieBreak(list, q => q.Scan, q => q.Id, param.IsDesc);
                         break;
                     default:
-                        list = list.OrderBy(q => q.Id);
-                        break;
-                }
-                // PageIndex is 1-based: PageIndex 3 with PageSize 20 skips 40 rows and takes the
-                // next 20. A value of 1 or less skips nothing and returns the first page.
-                if (param.PageIndex > 1)
-                {
-                    list = list.Skip((param.PageIndex - 1) * param.PageSize);
-                }
-                list = list.Take(param.PageSize);
-                result.Data = list.ToList();
+                        ordered = list.OrderBy(q => q.Id);
+                        break;
+                }
+                result.Data = ReadPage(ordered, param.PageIndex, param.PageSize);
             }
             return result;
         }
@@ -435,56 +473,53 @@
                 }
                 // Counted after all filters and before paging, as in GetPageList.
                 result.TotalCount = list.Count();
+                // Many printers can share one price or service, so ties are settled by printer id;
+                // the price id would still leave such rows tied.
+                IOrderedQueryable<PrinterPriceDalModel> ordered;
                 switch (param.OrderBy)
                 {
                     case "PrinterName":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.PrinterName) : list.OrderBy(q => q.PrinterName);
+                        ordered = OrderWithTieBreak(list, q => q.PrinterName, q => q.PrinterId, param.IsDesc);
                         break;
                     case "PrinterAddress":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.PrinterAddress) : list.OrderBy(q => q.PrinterAddress);
+                        ordered = OrderWithTieBreak(list, q => q.PrinterAddress, q => q.PrinterId, param.IsDesc);
                         break;
                     case "PrintServiceName":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.PrintServiceName) : list.OrderBy(q => q.PrintServiceName);
+                        ordered = OrderWithTieBreak(list, q => q.PrintServiceName, q => q.PrinterId, param.IsDesc);
                         break;
                     case "PrintServiceAddress":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.PrintServiceAddress) : list.OrderBy(q => q.PrintServiceAddress);
+                        ordered = OrderWithTieBreak(list, q => q.PrintServiceAddress, q => q.PrinterId, param.IsDesc);
                         break;
                     case "PriceInfoName":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.PriceInfoName) : list.OrderBy(q => q.PriceInfoName);
+                        ordered = OrderWithTieBreak(list, q => q.PriceInfoName, q => q.PrinterId, param.IsDesc);
                         break;
                     case "PrintBlack":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.PrintBlack) : list.OrderBy(q => q.PrintBlack);
+                        ordered = OrderWithTieBreak(list, q => q.PrintBlack, q => q.PrinterId, param.IsDesc);
                         break;
                     case "PrintColor":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.PrintColor) : list.OrderBy(q => q.PrintColor);
+                        ordered = OrderWithTieBreak(list, q => q.PrintColor, q => q.PrinterId, param.IsDesc);
                         break;
                     case "CopyBlack":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.CopyBlack) : list.OrderBy(q => q.CopyBlack);
+                        ordered = OrderWithTieBreak(list, q => q.CopyBlack, q => q.PrinterId, param.IsDesc);
                         break;
                     case "CopyColor":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.CopyColor) : list.OrderBy(q => q.CopyColor);
+                        ordered = OrderWithTieBreak(list, q => q.CopyColor, q => q.PrinterId, param.IsDesc);
                         break;
                     case "Scan":
-                        list = param.IsDesc ? list.OrderByDescending(q => q.Scan) : list.OrderBy(q => q.Scan);
+                        ordered = OrderWithTieBreak(list, q => q.Scan, q => q.PrinterId, param.IsDesc);
                         break;
                     default:
                         // Unknown or null OrderBy sorts by printer id ascending and ignores
                         // IsDesc.
-                        list = list.OrderBy(q => q.PrinterId);
-                        break;
-                }
-                // Same 1-based paging as GetPageList: PageIndex 2 with PageSize 10 skips 10 rows.
-                if (param.PageIndex > 1)
-                {
-                    list = list.Skip((param.PageIndex - 1) * param.PageSize);
-                }
-                list = list.Take(param.PageSize);
-                result.Data = list.ToList();
-            }
-            return result;
-        }
-        /// <summary>
-        /// 获取最高价格
+                        ordered = list.OrderBy(q => q.PrinterId);
+                        break;
+                }
+                result.Data = ReadPage(ordered, param.PageIndex, param.PageSize);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 获取最高价格,价格相同时取Id最小的记录
         /// </summary>
         /// <param name="jobType"></param>
         /// <returns></returns>
@@ -510,23 +545,32 @@
 
                 // colorType selects the colour rate only when it equals ColorType.Color; any other
                 // value uses the black rate.
+                IOrderedQueryable<PriceInfoDalModel> ordered;
                 if (jobType == JobType.Print.GetValue())
                 {
-                    list = colorType == ColorType.Color.GetValue() ? list.OrderByDescending(q => q.PrintColor) : list.OrderByDescending(q => q.PrintBlack);
+                    ordered = colorType == ColorType.Color.GetValue()
+                        ? OrderWithTieBreak(list, q => q.PrintColor, q => q.Id, true)
+                        : OrderWithTieBreak(list, q => q.PrintBlack, q => q.Id, true);
                 }
                 else if (jobType == JobType.Copy.GetValue())
                 {
-                    list = colorType == ColorType.Color.GetValue() ? list.OrderByDescending(q => q.CopyColor) : list.OrderByDescending(q => q.CopyBlack);
+                    ordered = colorType == ColorType.Color.GetValue()
+                        ? OrderWithTieBreak(list, q => q.CopyColor, q => q.Id, true)
+                        : OrderWithTieBreak(list, q => q.CopyBlack, q => q.Id, true);
                 }
                 else if (jobType == JobType.Scan.GetValue())
                 {
                     // Scan has one rate, so colorType is not used here.
-                    list = list.OrderByDescending(q => q.Scan);
-                }
-
-                // For a jobType matching none of the branches no ordering is applied, and the row
-                // returned is whichever the database gives first.
-                result = list.FirstOrDefault();
+                    ordered = OrderWithTieBreak(list, q => q.Scan, q => q.Id, true);
+                }
+                else
+                {
+                    // No rate belongs to an unknown jobType, so the active record with the lowest
+                    // id is returned.
+                    ordered = list.OrderBy(q => q.Id);
+                }
+
+                result = ordered.FirstOrDefault();
             }
             return result;
         }
